Dialog and message text cannot contain a deliberate line break. When a line holds a newline, the word wrapping ignores it: the text on both sides is treated as one word, its width is counted as if it sat on a single row, and only the first row gets centring padding, so the row after the break sits off-centre against its neighbours. Writers need forced breaks for short lists, control hints on their own row, or blank spacing lines. Each part between explicit breaks should be wrapped and centred on its own, and text without breaks should come out exactly as it does now.

Right now `format` runs placeholder replacement on `info.Line`, converts `MaxWidth` to pixels, and then splits the whole line on spaces. Each word after the first gets a leading space, its width is summed from the cached per-character widths, and a new row starts when the next word would push the running width past `maxWidth`. Each finished row gets padding from `center`, and at the end the whole block is measured into `Size` so that `Draw` can use half of it as the origin.

Only the space is a separator. A newline inside the text does not start a row, so the wrap loop treats it as just another character inside a word. Take "Press it\nto recall" with a `maxWidth` of 200. The words are "Press", "it\nto" and "recall". The middle word's width is the sum of its leading space, 'i', 't', the newline, 't' and 'o'. The newline's own width is whatever the font reports for it, probably close to zero, so the loop believes "Press it to recall" sits on one row. If that sum fits, `center` works out padding from the combined width of both visual rows and puts it only in front of "Press". The "to recall" row that the font later draws after the newline starts at column zero with no padding, so it is no longer centred against the first row. If the sum does not fit, the wrap breaks at a point that has nothing to do with where the text visibly breaks.

The fix that fits this code is to treat explicit breaks as paragraph boundaries. I split the text on newlines after placeholder replacement, wrap and centre each paragraph separately with the existing word loop, and join the results with a single newline. Because each paragraph starts from an empty current line and zero width, the "first word always fits" rule and the "overflowing word loses its leading space" rule apply per paragraph, which is what a reader would expect. I also turn "\r\n" into "\n" first, so text that comes from a file with Windows line endings does not leave a stray carriage return inside a word, where it would be counted toward the width.

I considered adding the newline as a second separator inside the existing loop, by checking each word for an embedded break. That mixes two ideas in one loop. A word can hold the end of one paragraph and the start of the next, so the loop would need to close the current row halfway through a word and reset the width from the remainder. Moving the word loop into its own private method that takes one paragraph and `maxWidth` and returns the wrapped, padded rows without a trailing newline keeps the wrap logic unchanged. `format` then only splits, joins and measures. The comments on the word loop stay true, because they describe the behaviour inside one paragraph.

Measuring `Size` stays in `format` and runs on the fully joined string, after all padding and newlines are in place. The comment above that measurement stays accurate, and `Draw` still gets a size covering the whole block, so the block stays centred on `Pos` however many paragraphs it has. The header comment describing `format` needs a clause saying that existing line breaks are kept and each part is wrapped and centred alone.

Edge cases. Text with no newline splits into a single paragraph and goes through exactly the same loop with the same `maxWidth`, so its output and `Size` are unchanged. That includes the empty line, which still becomes a row of padding spaces as it does today. Two newlines in a row give an empty paragraph. That paragraph goes through the loop as one empty word, the same way an empty line does today: it becomes a row of padding spaces, which draws as a blank row no wider than the padded rows around it. A trailing newline likewise leaves a final blank row, which matches what the text asks for. Placeholder replacement still happens before the split, and none of the replacement control names contain a newline, so a placeholder can never be cut across paragraphs.

With the same example under the new lines, "Press it" and "to recall" become separate paragraphs. Each is measured on its own: "Press" plus " it" for the first, "to" plus " recall" for the second. Each gets padding of half its own spare width in space widths, so both rows are centred. A long paragraph after a break still wraps at 200 pixels from the start of its own row, not from wherever the previous paragraph ended.

Nothing outside `format` needs to change. The message mob calls `format` on its render info and only reads the result through drawing. The credit mob sets `Size` through the public `MeasureString` and never calls `format`, so it is unaffected. The `DialogRenderInfo` properties, `Reposition`, `Draw` and the other public members keep their signatures.

A test should pin down several things. A line without breaks formats to the same string and `Size` as before. "A\nB" formats to two rows, each carrying its own padding computed from its own width, with one newline between them. "A\n\nB" keeps a blank, padding-only row between the two words. A "\r\n" break behaves the same as "\n" and leaves no carriage return in `Line`. A paragraph that overflows after a break wraps relative to its own start.

@@ -2,8 +2,9 @@
  * Draws dialog text on screen. DialogRenderInfo carries a world position, the text and its
  * measured size. DialogRender converts the position, relative to the camera, into pixels and draws
  * the string centred on that point, scaled to the window width. format rewrites a line in place:
- * it substitutes control names for placeholders, wraps the words to MaxWidth, pads each row with
- * spaces so it reads centred, then stores the measured size.
+ * it substitutes control names for placeholders, keeps any line breaks already in the text and
+ * wraps the words of each part between them to MaxWidth, pads each row with spaces so it reads
+ * centred, then stores the measured size.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -159,12 +160,33 @@
             // wide gives 40 per unit, so MaxWidth 5 becomes 200.
             float maxWidth = this.floatToPixel(info.MaxWidth);
 
+            // Line breaks already in the text are kept: each paragraph between them is wrapped
+            // and centred on its own, so a forced break never merges with the words around it.
+            string[] paragraphs = info.Line.Replace("\r\n", "\n").Split('\n');
+            string formatted = "";
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    formatted += "\n";
+                formatted += this.wrap(paragraphs[p], maxWidth);
+            }
+
+            info.Line = formatted;
+            // Size is measured after the padding and newlines are added, so it covers the whole
+            // centred block.
+            info.Size = font.MeasureString(formatted);
+        }
+
+        private string wrap(string paragraph, float maxWidth)
+        {
+            // Wraps one paragraph to maxWidth and centres every row; the result has no trailing
+            // newline.
             string formatted = "";
             string currentLine = "";
             float currentLineWidth = 0;
             string nextWord = "";
             float nextWordSize = 0;
-            string[] words = info.Line.Split(' ');
+            string[] words = paragraph.Split(' ');
             for (int n = 0; n < words.Length; n++)
             {
                 nextWord = words[n];
@@ -191,10 +213,7 @@
             }
 
             formatted += this.center(currentLineWidth, maxWidth) + currentLine;
-            info.Line = formatted;
-            // Size is measured after the padding and newlines are added, so it covers the whole
-            // centred block.
-            info.Size = font.MeasureString(formatted);
+            return formatted;
         }
 
         /// <summary>
